In the recipes context menu, the setup for each of the four filter entries is scattered across four separate runs of near-identical statements: visibility of the selected copy, visibility of the plain button, and a font for each. Adding or changing an entry means touching every run, and one slip leaves a copy without a visibility rule, with the wrong test, or without its font. We want the plain button, selected copy and selecting value of each entry stated together once, so the two copies cannot disagree. The menu must look and behave exactly as it does today.

The menu shows each filter as two views: a plain button and a selected copy. Which one appears depends on whether ItemSelected equals the entry's value. Today that rule is written out per view, so there are four BindVisibilityOn calls for the selected copies, four BindVisibilityOff calls for the plain buttons, and then eight ApplyFont calls, four in the 300 weight and four in the 700 weight. That makes sixteen statements for what is really one small rule applied to four entries.

The cause of the awkwardness is that the statements are grouped by kind of call and not by entry. Nothing in the code ties the plain favorites button to its selected copy except similar names in distant places. The comment above the plain buttons admits as much: it warns that a new entry needs its click binding, both visibility bindings and both font calls, or a copy is left without a rule or a font. A comment that asks the reader to keep several blocks in step is a good sign that the code should do it instead.

The worst slip is a mismatched test. Suppose someone copies a BindVisibilityOff statement for recents and leaves Favorites in the comparison. With ItemSelected equal to Recents, the selected copy's test is true while the plain button's test is false, so both copies probably show at once. With Favorites selected, recents would probably lose both. The compiler accepts this happily. If the value is supplied once per entry and used for both tests, that particular mistake can no longer be written.

So I want a private method, BindEntry, that takes the inflated view, the two ids and the RecipesContextMenuItemSelected value, and makes the two visibility bindings and the two font calls. CreateContextMenuView then calls it four times, in the order All, Favorites, Recents, Scheduled. I considered a table of entries walked by a loop, but that needs a type to hold the triples, and the lambdas would capture loop state, which is easy to get wrong if an index is used. With a method, each call has its own item parameter, so each pair of lambdas closes over its own value.

I leave the click bindings where they are. They could become another parameter, but nothing here spells out the type of CommandRecents and its siblings, and each click binding is already a single statement per entry with no counterpart to fall out of step with. The value parameter does rest on RecipesContextMenuItemSelected being an ordinary enum type, which the way its members are compared with ItemSelected strongly suggests.

Take ItemSelected equal to Favorites. Under the present statements, the test for contextMenu_recipes_favorites_button_selected is true under BindVisibilityOn, the test for contextMenu_recipes_favorites_button is true under BindVisibilityOff, and the other six tests are false. With BindEntry, the favorites call carries item equal to Favorites, so both of its tests are true, and the calls carrying All, Recents and Scheduled give false for their two each. With Scheduled selected it is the same picture, with only the last call's tests true. The lambdas still read this.ViewModel.ItemSelected when they run, so a later change of selection is judged against the current value as before.

The order of the setup does shift: one entry's fonts are now applied before the next entry's visibility is bound, where today all visibility bindings come first. Each call addresses a single view id, and no id is shared between entries, so the finished menu should not depend on that. Within an entry I keep BindVisibilityOn before BindVisibilityOff and the 300 weight before the 700 weight, matching today's relative order.

BindEntry uses the bindings field, so the collection has to exist before the first call. It does, because the click bindings just above already go through it, but I note the dependency on the field's comment. The opening description should say where the pairing now happens, and the advice about new entries shrinks to a click binding plus one call. The favorites example stays useful beside the calls. The fragment is registered as the page for RecipesContextMenu by its type, and neither that type nor any inherited signature is affected.

A test, if the view can be inflated in one, should set ItemSelected to each of the four values in turn and check that exactly one selected copy is visible, that it belongs to that value, and that its plain button is the only one hidden. Moving from one value to another on the same view is worth pinning too, since that exercises the captured item and not just the initial state. Fonts are harder to assert directly, so a quick look at the menu in each state is a reasonable check there.

@@ -3,8 +3,9 @@
  * each laid out as a plain button and a selected copy. Clicks on the plain buttons run the
  * matching view model command. Each copy's visibility depends on whether the view model's
  * ItemSelected equals its entry: the selected copy is bound through BindVisibilityOn and the plain
- * one through BindVisibilityOff, with the same test. The binding collection is kept in a field so
- * Dispose can drop the bindings when the fragment goes away.
+ * one through BindVisibilityOff, with the same test. BindEntry does this for one entry at a time
+ * and also sets both fonts. The binding collection is kept in a field so Dispose can drop the
+ * bindings when the fragment goes away.
  */
 using Android.OS;
 using Android.Util;
@@ -19,6 +20,7 @@
     {
         /// <summary>
         /// Created in CreateContextMenuView over the inflated layout; null until then.
+        /// BindEntry adds to it, so it has to be created before the first entry is set up.
         /// </summary>
         private BindingCollection bindings;
 
@@ -33,32 +35,14 @@
             this.bindings.BindClick(Resource.Id.contextMenu_recipes_recents_button, this.ViewModel.CommandRecents);
             this.bindings.BindClick(Resource.Id.contextMenu_recipes_scheduled_button, this.ViewModel.CommandScheduled);
 
-            // Example: with ItemSelected equal to Favorites only the favorites test is true, so
+            // Example: with ItemSelected equal to Favorites only the favorites tests are true, so
             // favorites_button_selected is on, favorites_button gets a true test under
             // BindVisibilityOff, and the other three entries get false.
-            this.bindings.BindVisibilityOn(Resource.Id.contextMenu_recipes_all_button_selected, this.ViewModel, "ItemSelected", sel => this.ViewModel.ItemSelected == RecipesContextMenuItemSelected.All);
-            this.bindings.BindVisibilityOn(Resource.Id.contextMenu_recipes_favorites_button_selected, this.ViewModel, "ItemSelected", sel => this.ViewModel.ItemSelected == RecipesContextMenuItemSelected.Favorites);
-            this.bindings.BindVisibilityOn(Resource.Id.contextMenu_recipes_recents_button_selected, this.ViewModel, "ItemSelected", sel => this.ViewModel.ItemSelected == RecipesContextMenuItemSelected.Recents);
-            this.bindings.BindVisibilityOn(Resource.Id.contextMenu_recipes_scheduled_button_selected, this.ViewModel, "ItemSelected", sel => this.ViewModel.ItemSelected == RecipesContextMenuItemSelected.Scheduled);
-
-            // A new entry needs its click binding, both visibility bindings and both font calls;
-            // otherwise one of its copies is left without a visibility rule or a font.
-            this.bindings.BindVisibilityOff(Resource.Id.contextMenu_recipes_all_button, this.ViewModel, "ItemSelected", sel => this.ViewModel.ItemSelected == RecipesContextMenuItemSelected.All);
-            this.bindings.BindVisibilityOff(Resource.Id.contextMenu_recipes_favorites_button, this.ViewModel, "ItemSelected", sel => this.ViewModel.ItemSelected == RecipesContextMenuItemSelected.Favorites);
-            this.bindings.BindVisibilityOff(Resource.Id.contextMenu_recipes_recents_button, this.ViewModel, "ItemSelected", sel => this.ViewModel.ItemSelected == RecipesContextMenuItemSelected.Recents);
-            this.bindings.BindVisibilityOff(Resource.Id.contextMenu_recipes_scheduled_button, this.ViewModel, "ItemSelected", sel => this.ViewModel.ItemSelected == RecipesContextMenuItemSelected.Scheduled);
-
-            // apply font
-            ServiceManager.GetService<IFontManagerService>().ApplyFont(Resource.Id.contextMenu_recipes_all_button, contextMenuView, "MuseoSans-300.ttf");
-            ServiceManager.GetService<IFontManagerService>().ApplyFont(Resource.Id.contextMenu_recipes_favorites_button, contextMenuView, "MuseoSans-300.ttf");
-            ServiceManager.GetService<IFontManagerService>().ApplyFont(Resource.Id.contextMenu_recipes_recents_button, contextMenuView, "MuseoSans-300.ttf");
-            ServiceManager.GetService<IFontManagerService>().ApplyFont(Resource.Id.contextMenu_recipes_scheduled_button, contextMenuView, "MuseoSans-300.ttf");
-
-            // Selected copies use the 700 weight, so the active filter appears in bold.
-            ServiceManager.GetService<IFontManagerService>().ApplyFont(Resource.Id.contextMenu_recipes_all_button_selected, contextMenuView, "MuseoSans-700.ttf");
-            ServiceManager.GetService<IFontManagerService>().ApplyFont(Resource.Id.contextMenu_recipes_favorites_button_selected, contextMenuView, "MuseoSans-700.ttf");
-            ServiceManager.GetService<IFontManagerService>().ApplyFont(Resource.Id.contextMenu_recipes_recents_button_selected, contextMenuView, "MuseoSans-700.ttf");
-            ServiceManager.GetService<IFontManagerService>().ApplyFont(Resource.Id.contextMenu_recipes_scheduled_button_selected, contextMenuView, "MuseoSans-700.ttf");
+            // A new entry needs its click binding above and one call here.
+            this.BindEntry(contextMenuView, Resource.Id.contextMenu_recipes_all_button, Resource.Id.contextMenu_recipes_all_button_selected, RecipesContextMenuItemSelected.All);
+            this.BindEntry(contextMenuView, Resource.Id.contextMenu_recipes_favorites_button, Resource.Id.contextMenu_recipes_favorites_button_selected, RecipesContextMenuItemSelected.Favorites);
+            this.BindEntry(contextMenuView, Resource.Id.contextMenu_recipes_recents_button, Resource.Id.contextMenu_recipes_recents_button_selected, RecipesContextMenuItemSelected.Recents);
+            this.BindEntry(contextMenuView, Resource.Id.contextMenu_recipes_scheduled_button, Resource.Id.contextMenu_recipes_scheduled_button_selected, RecipesContextMenuItemSelected.Scheduled);
 
             return contextMenuView;
         }
@@ -70,6 +54,20 @@
             return root.FindViewById<View>(Resource.Id.contextMenu_recipes_root);
         }
                
+        /// <summary>
+        /// Sets up visibility and font for both copies of one menu entry. The same item decides
+        /// both visibility tests, so the plain button and its selected copy cannot disagree.
+        /// </summary>
+        private void BindEntry(View contextMenuView, int buttonId, int selectedButtonId, RecipesContextMenuItemSelected item)
+        {
+            this.bindings.BindVisibilityOn(selectedButtonId, this.ViewModel, "ItemSelected", sel => this.ViewModel.ItemSelected == item);
+            this.bindings.BindVisibilityOff(buttonId, this.ViewModel, "ItemSelected", sel => this.ViewModel.ItemSelected == item);
+
+            // Selected copies use the 700 weight, so the active filter appears in bold.
+            ServiceManager.GetService<IFontManagerService>().ApplyFont(buttonId, contextMenuView, "MuseoSans-300.ttf");
+            ServiceManager.GetService<IFontManagerService>().ApplyFont(selectedButtonId, contextMenuView, "MuseoSans-700.ttf");
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Drops the bindings set up above; the null check covers a fragment disposed before
